In the report export, the code that fills a user's sheet spells out the same rule three times: a numeric period value becomes a number cell, anything else is copied as text. The regional, rep and national rows each carry their own copy. The test for whether a source row belongs to the current user, by print name or sort name, is also repeated in three lookups. A change to either rule can easily miss a copy and leave rows of one sheet inconsistent. Each rule should live in one place, with the exported workbooks and recorded errors exactly as today.

The part of the export that fills a sheet handles three kinds of row: one per region, one for the rep, and one national. For each of them it walks over PeriodCount columns, takes a string from Values, tries double.TryParse on it, and then sets either cell.Number or cell.Text. The three loops differ only in the target row and the source object, apart from the national one, which also does some coloring when the parse succeeds.

That conversion is a real rule and not just plumbing. The comment beside the regional copy explains it: numeric strings are parsed with the current culture so that the percentage format and the coloring apply. The rep copy applies the same rule without any explanation, and the national copy depends on it for its comparison. If someone later changes how values are parsed, all three have to move together, because a region cell and a national cell in the same column are compared with each other.

The second repetition is the ownership test. The list of regions, the regional lookup and the rep lookup each contain d.RepName == user.PrintName || d.RepName == user.SortName. If one of them changes alone, a region can be listed and then find no regional row, which ends up as a "Can't find regional data" error that says nothing about the real cause. The two repetitions meet in the same few blocks, so I treat them as one cleanup of how a user's rows are picked and written.

For the conversion I want a small static helper that takes the cell and the string. I consider one that writes a whole row instead, since it would also absorb the loop. The national row is what speaks against it: it needs to know, per column, whether a number was written and which one. A row helper would force me either to read the cell back through HasNumber and Number, or to pass a callback. Reading back makes the outcome depend on how the spreadsheet library reports a cell that was just written, and I would rather not bring that into a change that must preserve results.

So WriteValue works on one cell and returns double?: the parsed number when one is written, null when the value stays text. The regional and rep loops ignore the result and shrink to a single statement each. The national loop uses the result in the pattern WriteValue(cell, nationalRow.Values[c]) is double number, so the coloring block keeps its number variable and its body as they are. The surrounding code already relies on out var, so a type pattern asks for no newer language version.

Take a period where the region value is "0.125" and the national value is "0.2", under a culture with a dot as decimal separator. Today the regional loop parses the first string and sets cell.Number to 0.125; the national loop sets 0.2, turns that cell purple and calls ColorValueCell on the rep cell and on each region cell with 0.2. With the helper, the first call writes 0.125 and its result is dropped, the national call writes 0.2 and returns it, the pattern matches, and the same ColorValueCell calls follow with 0.2.

Now take a national value of "n/a". At present TryParse fails, the else branch copies "n/a" into cell.Text, and nothing in that column is compared. With the helper, the same text is written and null comes back. A null double? never matches is double, so the coloring block is skipped for that column. A national value of "0" is worth checking too, because a careless test of the result could treat it as missing; the pattern matches 0 just as it matches any other number, so the comparison still happens.

Culture handling stays exactly where it is. The helper calls the same two-argument double.TryParse, so a string such as "0.125" is a number or text depending on the current culture, as it is now. It is tempting to settle on a fixed culture once the rule has a single home, but that would alter exported files and is a separate decision. A null string also behaves as before: TryParse returns false and the null goes to cell.Text.

For the ownership test I choose a local function, IsUserRow, inside the loop over users. The user object comes from an anonymous projection as far as I can tell from how it is used, so a private method could not take it as a parameter and would have to receive the two names separately at each call. A local function next to SheetName captures user directly and follows a form the method already has. It keeps the exact == comparison on both names, so the match remains case-sensitive in all three lookups.

The region list can pass IsUserRow straight to Where. The regional lookup combines it with the region check and Match, and the rep lookup combines it with Match. Order of evaluation is the same, with the ownership test first, and FirstOrDefault still returns the first matching row, so the comment about later matches from other files being ignored remains true. With a print name "REP ONE" and a sort name "ONE REP", a row under either spelling is accepted and a row under "Rep One" is rejected, both before and after.

I leave the error branches alone. Each message names different fields, and merging them would mean passing text fragments around for very little gain. The explanation of the numeric conversion moves from the regional loop to the summary of WriteValue, because that is where the rule now lives. The national comment about comparing each rep and region cell still describes the code directly beneath it.

The existing screen tests reach ExportFiles by reflection with the output folder as its only argument, so its name and signature have to stay put, and nothing here needs them to change. A useful test exports a workbook with one region row, one rep row and one national row, mixing numeric and text values. It should pin that numeric strings arrive as numbers in all three rows, that "n/a" arrives as text, that a text national value leaves its column uncolored, and that rows stored under the print name and under the sort name are both found.

@@ -264,6 +264,9 @@
           // workbook.
           var models = map.Where(m => user.BuIds.Contains(m.BuId)).ToList();
 
+          // Source rows may carry the rep under either of the user's two normalised names.
+          bool IsUserRow(FentafenSkImsDataRow d) => d.RepName == user.PrintName || d.RepName == user.SortName;
+
           // Sheets are created and looked up by the same name.
           string SheetName(FentafenSkImsSettingRow m)
           {
@@ -304,8 +307,7 @@
 
             // Distinct regions of this rep, compared exactly against the normalised names. Each
             // region takes one row, starting at row 3.
-            var regions = regionalData.Where(d => d.RepName == user.PrintName || d.RepName == user.SortName)
-              .Select(d => d.Region).Distinct().ToList();
+            var regions = regionalData.Where(IsUserRow).Select(d => d.Region).Distinct().ToList();
 
             // row is the rep row, just below the region rows. For example, with 4 regions the
             // regions fill rows 3 to 6, the rep goes on row 7 and national on row 8. With no
@@ -328,8 +330,7 @@
 
               // Takes the first matching row, so later matches from other files are ignored.
               var regionalRow = regionalData.FirstOrDefault(d =>
-                (d.RepName == user.PrintName || d.RepName == user.SortName) &&
-                d.Region == regions[i] && Match(d, m));
+                IsUserRow(d) && d.Region == regions[i] && Match(d, m));
               if (regionalRow == null)
               {
                 errors.Add(
@@ -338,27 +339,14 @@
               else
               {
                 for (var c = 0; c < PeriodCount; ++c)
-                {
-                  var cell = hrow[i + 3, c + 2];
-                  // Numeric strings, parsed with the current culture, become numbers so that the
-                  // percentage format and the coloring apply. Anything else is copied as text.
-                  if (double.TryParse(regionalRow.Values[c], out var number))
-                  {
-                    cell.Number = number;
-                  }
-                  else
-                  {
-                    cell.Text = regionalRow.Values[c];
-                  }
-                }
+                  WriteValue(hrow[i + 3, c + 2], regionalRow.Values[c]);
               }
             }
 
             // Rep data
             hrow[row, 1].Text = user.LastName;
             hrow[row, 1].CellStyle.Color = Syncfusion.Drawing.Color.FromArgb(255, 192, 0);
-            var repRow = repData.FirstOrDefault(d =>
-              (d.RepName == user.PrintName || d.RepName == user.SortName) && Match(d, m));
+            var repRow = repData.FirstOrDefault(d => IsUserRow(d) && Match(d, m));
             if (repRow == null)
             {
               errors.Add(
@@ -367,17 +355,7 @@
             else
             {
               for (var c = 0; c < PeriodCount; ++c)
-              {
-                var cell = hrow[row, c + 2];
-                if (double.TryParse(repRow.Values[c], out var number))
-                {
-                  cell.Number = number;
-                }
-                else
-                {
-                  cell.Text = repRow.Values[c];
-                }
-              }
+                WriteValue(hrow[row, c + 2], repRow.Values[c]);
             }
 
             // National data
@@ -399,9 +377,8 @@
               for (var c = 0; c < PeriodCount; ++c)
               {
                 var cell = hrow[row + 1, c + 2];
-                if (double.TryParse(nationalRow.Values[c], out var number))
+                if (WriteValue(cell, nationalRow.Values[c]) is double number)
                 {
-                  cell.Number = number;
                   cell.CellStyle.Font.RGBColor = Syncfusion.Drawing.Color.Purple;
 
                   // Each numeric rep and region cell in this period column is compared with the
@@ -411,10 +388,6 @@
                   {
                     ColorValueCell(hrow[i, c + 2], number);
                   }
-                }
-                else
-                {
-                  cell.Text = nationalRow.Values[c];
                 }
               }
             }
@@ -500,6 +473,23 @@
     }
 
     /// <summary>
+    /// Writes one source value into a period cell and returns the number written, or null when the
+    /// value stays text. Numeric strings, parsed with the current culture, become numbers so that
+    /// the percentage format and the coloring apply. Anything else is copied as text.
+    /// </summary>
+    private static double? WriteValue(IRange cell, string value)
+    {
+      if (double.TryParse(value, out var number))
+      {
+        cell.Number = number;
+        return number;
+      }
+
+      cell.Text = value;
+      return null;
+    }
+
+    /// <summary>
     /// Sets the top, bottom, left and right edge borders of the range to one line style. Callers
     /// use Medium for the header and national rows and Thin for the data block.
     /// </summary>
